The hinge relative angle counts every rotation between the two bodies, so sideways misalignment at the joint inflates it. Let solver code optionally ask for only the rotation around the hinge axis, keeping today's angle as the default so existing joints behave the same.

ComputeCurrentHingeRelAngle feeds the full length of the relative rotation's vector part, vecMag, into Atan2. HingeAxisWorld only contributes a sign, through its dot product with vecPart. That is exact while the bodies differ by a pure rotation around the hinge. Once positional or rotational error tilts one body sideways, the tilt is counted as hinge travel. A motor or limit reading that angle would then probably react to motion the hinge rows should not own.

Take a quarter turn around the hinge combined with a 60 degree sideways tilt. The relative rotation has w about 0.612, a projection on the axis of about 0.612 and a vector length of about 0.791. The present expression gives 2*atan2(0.791, 0.612), roughly 104.5 degrees. Using the projection as the first argument gives 2*atan2(0.612, 0.612), which is 90 degrees. For a clean quarter turn the two agree, since the length and the projection are both 0.707.

I make this an optional trailing argument that is off by default. Scene3D.Joints.cs calls the helper with three arguments, so that call still compiles and takes the same formula as before. Switching the formula outright would be shorter, but it would change simulation results for every hinge under error, and in a deterministic engine that should be a deliberate choice by the caller. In the new mode w must not be multiplied by the sign, because the projection already carries it. A quarter turn the other way gives atan2(-0.707, 0.707), doubled to -pi/2. When w is negative the doubled result can fall below -pi, and the existing wrap check against -FP.Pi covers that.

The projection is only meaningful if HingeAxisWorld has unit length. It probably does, but I state the requirement in the doc comment. A half-turn tilt exactly perpendicular to the hinge leaves both the projection and w at zero, so no twist is defined there, and what Atan2 returns for that input still has to be checked. Tests should pin equal results for pure hinge rotations in both directions, the tilted case above, a negated quaternion giving the same angle, and unchanged output when the argument is omitted.

@@ -162,8 +162,15 @@
       return cross;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private unsafe FP ComputeCurrentHingeRelAngle(HingeJoint3D* hingeJoint, FPQuaternion rotJoint, FPQuaternion rotConnectedAnchor)
+    /// <summary>
+    /// Computes the signed hinge angle, in radians, relative to the stored reference rotation.
+    /// </summary>
+    /// <param name="twistOnly">
+    /// If true, only the rotation around HingeAxisWorld is measured, which must then have unit
+    /// length. If false, any rotation away from the hinge axis also adds to the angle.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private unsafe FP ComputeCurrentHingeRelAngle(HingeJoint3D* hingeJoint, FPQuaternion rotJoint, FPQuaternion rotConnectedAnchor, Boolean twistOnly = false)
     {
       // Multiplying by _relRotRefInv makes relRot measure the rotation between the two bodies
       // relative to the stored reference.
@@ -176,7 +183,15 @@
       // signed around the hinge axis. At 90 degrees the vector part is 0.707 along the axis and w
       // is 0.707, so 2*atan2(0.707, 0.707) = pi/2. The same rotation about the opposite axis gives
       // 2*atan2(0.707, -0.707) = 3pi/2, which the wrap turns into -pi/2.
-      FP currRelAngle = 2 * FPMath.Atan2(vecMag, FPMath.Sign(FPVector3.Dot(vecPart, HingeAxisWorld)) * relW);
+      FP projection = FPVector3.Dot(vecPart, HingeAxisWorld);
+      FP currRelAngle;
+      if (twistOnly) {
+        // Here the projection replaces the magnitude and already carries the sign, so w is used
+        // as it is.
+        currRelAngle = 2 * FPMath.Atan2(projection, relW);
+      } else {
+        currRelAngle = 2 * FPMath.Atan2(vecMag, FPMath.Sign(projection) * relW);
+      }
 
       // Normalize the angle into the range [-Pi, Pi]
       if (currRelAngle < -FP.Pi) {
